The icon label in the properties panel can contradict the marker. A marker whose stored icon no longer exists is drawn as info but labelled with the raw id, and an empty id leaves the label blank. A built-in icon stored as "INFO" is also shouted back in capitals. The label should always name the icon actually drawn, and mention any id that was not found.

Name derives its text from the key instead of from what ends up on the marker. For a built-in glyph it upper-cases the first character and appends the rest untouched. For anything else it asks the icon library and, if nothing comes back, returns the key itself. The class summary says such a key loads as Info, so the drawing and the words part ways exactly when an author most needs to know that something is wrong. The properties panel passes the marker's stored IconKey straight in, so whatever a project file holds reaches the screen.

Take a key "old-rocket" that neither the glyphs nor the library knows. Today the label is old-rocket beside an info glyph; afterwards it is Info (icon "old-rocket" not found). I keep the id in the text because plain Info would hide the fact that the author once chose something else. An empty key is not a built-in glyph, so it never reaches key[0]; it falls through to the library and, if that finds nothing, comes back as an empty string. The comment promising a throw is therefore wrong, and the panel shows a blank. There is no id worth quoting in that case, so a blank key reads simply Info.

The casing problem has a different cause. Glyph matching ignores case, so "INFO" counts as built in, but key[1..] keeps the caller's capitals and the label comes out as INFO. Lower-casing the tail would cure that, but the label would still be a by-product of an identifier. I prefer a small table of labels beside the glyphs, compared without regard to case like Legacy. Keys in their usual lower case keep the words they have now: "expand" still gives Expand and "warning" still gives Warning. The fallback text takes its Info from the same table, so the two cannot drift apart.

The price of a table is that a glyph added later without a label would be reported as not found, or take a library name if an icon shares its id. The comment on the table says the two must be kept in step, and a test should enforce it by walking every key in Glyphs and checking that Name returns the key with its first letter capitalised. Library icons keep the library's own name, and the old ids still go through Legacy first, so "pin" is looked up as "map-pin" just as before. A null key still throws from the first dictionary lookup; I leave that alone.

Beyond that walk, tests should pin "INFO" giving Info, an unknown id giving the full not-found text with the id spelled as stored, and both an empty and a whitespace key giving Info. Any existing test that expects an unknown key to come back unchanged has to follow the new wording. It also still has to be checked that nobody uses the result of Name as an identifier; the panel only seems to display it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The icon set a marker ships with. An unknown key falls back to the icon library,
-/// and failing that loads as Info.
+/// and failing that loads as Info. The label follows the same path, so it always names the
+/// icon that is drawn.
 /// </summary>
 public static class MarkerIcons
 {
@@ -26,13 +27,21 @@
     }
 
     /// <summary>
-    /// A built-in glyph is shown with its key capitalised, e.g. "expand" becomes "Expand"; an
-    /// unknown key is returned as is. Throws on an empty key.
+    /// The label for a marker's icon. A built-in glyph has its own label whatever case the key
+    /// is in, and a library icon goes by the library's name. Any other key draws as info, so the
+    /// label says "Info" and quotes the id that was not found; a blank key is plain "Info".
     /// </summary>
     public static string Name(string key)
-        => Glyphs.ContainsKey(key)
-            ? char.ToUpperInvariant(key[0]) + key[1..]
-            : IconLibrary.Default.Find(Legacy.GetValueOrDefault(key, key))?.Name ?? key;
+    {
+        if (Labels.TryGetValue(key, out var label))
+            return label;
+        if (IconLibrary.Default.Find(Legacy.GetValueOrDefault(key, key))?.Name is { } name)
+            return name;
+
+        // The marker shows the info glyph here, so the label must not promise another icon.
+        var info = Labels["info"];
+        return string.IsNullOrWhiteSpace(key) ? info : $"{info} (icon \"{key}\" not found)";
+    }
 
     /// <summary>
     /// Matching ignores case, so "Info" and "info" find the same glyph.
@@ -44,6 +53,17 @@
         ["plus"] = "M12 6L12 18M6 12L18 12",
         ["expand"] = "M14.5 4.5L19.5 4.5L19.5 9.5M19.5 4.5L14 10M9.5 19.5L4.5 19.5L4.5 14.5M4.5 19.5L10 14M4.5 9.5L4.5 4.5L9.5 4.5M4.5 4.5L10 10M19.5 14.5L19.5 19.5L14.5 19.5M19.5 19.5L14 14",
         ["warning"] = "M12 6L12 13.5M12 17.5L12 17.6"
+    };
+
+    // What the author reads for each built-in glyph. Keep in step with Glyphs: a glyph
+    // without a label here would be reported as not found.
+    static readonly Dictionary<string, string> Labels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["info"] = "Info",
+        ["question"] = "Question",
+        ["plus"] = "Plus",
+        ["expand"] = "Expand",
+        ["warning"] = "Warning"
     };
 
     // Pre-picker project files stored the ordinary icon's own id.
